Looking up a node by path, with missing nodes created on the way, only copes with steps that name at most one attribute with a non-empty value. A step with two attribute conditions creates an element with a mangled value. One with an empty value creates a bare element that the lookup then misses, so every call adds another. A quoted value containing a step separator breaks the path apart. Steps with several attribute equality conditions, empty values or separators inside quotes should be found or created correctly. A missing step that cannot be created should be refused with a clear argument error, without adding an element for it.

`SelectSingleNodeCreate` promises that the node described by a path exists when it returns. It cuts the path into steps, selects each one relative to the previous result, and creates an element when the selection finds nothing. The selecting half accepts whatever XPath allows. Apart from a plain tag name, the creating half understands only one very narrow shape, tag[@name='value'], and it never checks that the step really has that shape.

The creating half works on character positions. It takes the first '@' and the first '=', treats everything up to one character before the '@' as the tag, and treats everything from two characters after the '=' to two characters before the end as the value. For `Item[@id='5']` that is right: the tag is "Item", the name is "id" and the value is "5". When further conditions follow that one, the arithmetic still produces strings, just the wrong ones.

Take `Item[@id='5'][@type='a']` when no such element exists. The '@' is at 5, the '=' is at 8 and the length is 24, so the value is the 12 characters from position 10, which are `5'][@type='a`. The element gets an `id` attribute with that text and no `type` at all. The step is then selected again, finds nothing, and the current node becomes null. If this was the last step, the caller receives null; if not, the next selection fails on a null reference. In both cases the document keeps a nonsense element. Joining the conditions with `and` goes wrong in the same manner.

An empty value fails more quietly. For `Item[@id='']` the value comes out as an empty string, and the attribute is written only when both name and value are non-empty. The result is a bare `Item`, which `@id=''` does not match, because a missing attribute is not an empty one. Each further call with the same path misses again and appends one more bare element.

The third weakness sits before any of this. `Split` looks for "//" and "/child::" anywhere in the text, including inside quotes. A path such as `//Texts//Item[@path='a//b']` becomes "Texts", `Item[@path='a` and `b']`. The second piece is not valid XPath because its string never closes, so selecting it throws, even when the element is already there.

These are three symptoms of one cause: the path is treated as flat text although it has structure. I could patch them separately, by testing for a second '@', relaxing the non-empty check and escaping separators, but the position arithmetic would stay and the next unusual step would slip through it. I prefer to describe the supported shape once and have both the cutting and the creation follow it.

For the cutting I use a regular expression that skips any separators and then takes a run of text in which a quoted string counts as a unit. It accepts the same two separators as before and produces no empty steps, so a leading "//" still adds nothing. An unclosed quote is taken as an ordinary character, so a malformed path is still cut and then rejected by the selection. For the path above the steps are now "Texts" and `Item[@path='a//b']`.

For the creation a second expression describes a tag followed by any number of bracketed groups, each holding one or more `@name='value'` conditions joined by `and`. Single and double quotes both work. The .NET regex engine keeps every capture of a repeated group, so names and values come out as two parallel collections. `Item[@id='5'][@type='a']` now yields id "5" and type "a", both are written, and selecting the step again should find the new element. `Item[@id='']` yields id with an empty value, which is written as an empty attribute, so the second call finds the first call's element.

Splitting on a plain "/" as well is tempting, but I leave it alone. Selecting `A/B` in one go finds a B under any A, while resolving A first would settle on the first A and might create a second B there. That would change which node an existing path returns, which nobody needs here. Callers build longer paths by joining pieces, for example by appending "/child::Groups" to a text path, and that form keeps its meaning.

Some steps can be selected but not created: `Item[1]`, `Item[@id]`, or conditions joined by `or`. Today `Item[@id]` has no '=', so the computed length is negative and `Substring` throws an `ArgumentOutOfRangeException`, while an `or` step writes a mangled value. I want one `ArgumentException` that quotes the step. It is raised only when the step finds nothing, so such a step still works wherever it matches. Code that catches specifically the out-of-range type would notice the difference, though I think that is unlikely to exist.

One contradiction needs its own answer. `Item[@id='5'][@id='6']` fits the shape but no element can ever satisfy it, and writing the same attribute twice is an error in the writer. I reject it with the same exception type. The same condition given twice with the same value is harmless and collapses into one attribute. A dictionary is enough for this, as attribute order carries no meaning in XML.

The step is taken apart before `AppendChild` opens the writer, so a refused step leaves no element of its own behind. Elements created for earlier steps of the same path remain, as they do now. Checking the whole path up front would refuse selectable steps such as `Item[1]` even when they match, so I accept that. Spaces around the brackets, the equals sign and the tag become legal for creation too, since XPath permits them and the selection already accepts them.

Bare or mangled elements that earlier calls have left in saved projects are not repaired. A bare `Item` still does not match `@id=''`, so the first lookup adds a proper element beside it, and later lookups settle on that one. Cleaning up old elements would mean guessing which ones are accidental, and this method should not do that. Documents with a default namespace still have to be checked separately, because an unprefixed step probably does not match there in any case.

Tests should pin the plain cases first: `//Root//Item` and `//Root//Item[@id='5']` create once and return the same element on a second call. After that come two bracket groups, the `and` form, an empty value called twice with exactly one element left, and a quoted value containing each separator. Finally, `Item[1]` with no match and the contradictory pair should throw `ArgumentException` without adding an `Item`, while `Item[1]` with a match should return it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Xml;
@@ -7,6 +8,7 @@
 using MelveLor.PDB.Collections;
 using System.Xml.Schema;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Drawing;
 
@@ -17,6 +19,27 @@
     /// </summary>
     internal class XMLHelper
     {
+        /// <summary>
+        /// Finds the steps of a path. "//" and "/child::" separate steps, except inside quotes.
+        /// </summary>
+        private static readonly Regex StepSplitRegex = new Regex(
+            @"\G(?://|/child::)*(?<step>(?:'[^']*'|""[^""]*""|(?!//|/child::).)+)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// One condition of a step: @name='value' or @name="value"
+        /// </summary>
+        private const string StepCondition =
+            @"@(?<name>[^\s=!<>@'""\[\]]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")";
+
+        /// <summary>
+        /// A step that can be created: a tag with any number of conditions, which stand in
+        /// separate brackets or are joined by "and"
+        /// </summary>
+        private static readonly Regex StepRegex = new Regex(
+            @"^\s*(?<tag>[^\s/@'""\[\]]+)\s*" +
+            @"(?:\[\s*" + StepCondition + @"(?:\s*and\s*" + StepCondition + @")*\s*\]\s*)*$");
+
         /// <summary>
         /// Converts the datatype from schema to the megaproplibrary-datatype
         /// </summary>
@@ -381,6 +404,9 @@
         /// Selects the specified node of a given XmlDocument object.
         /// If the node does not exist, it will be created.
         /// All other not existing nodes on the way are also be created.
+        /// A step can be created if it is a tag name, optionally with attribute conditions such
+        /// as Item[@id='5'][@type='a'] or Item[@id='5' and @type='a']. Values may be empty.
+        /// Any other step must already exist, otherwise an ArgumentException is thrown.
         /// </summary>
         public static XPathNavigator SelectSingleNodeCreate(XmlDocument xmlDocument, string sXPath)
         {
@@ -394,10 +420,15 @@
                 throw new ArgumentNullException("sXPath", "sXPath is null or empty");
             }
 
-            // Only "//" and "/child::" separate steps. Each piece is selected relative to the node
-            // found for the previous piece. For example, "//Root//Item" yields "Root" and then
-            // "Item". Empty pieces are dropped, so a leading separator adds no step.
-            string[] splittedXPath = sXPath.Split(new string[] { "//", "/child::" }, StringSplitOptions.RemoveEmptyEntries);
+            // Each piece is selected relative to the node found for the previous piece. For
+            // example, "//Root//Item" yields "Root" and then "Item". There are no empty pieces,
+            // so a leading separator adds no step.
+            List<string> splittedXPath = new List<string>();
+            foreach (Match stepMatch in StepSplitRegex.Matches(sXPath))
+            {
+                splittedXPath.Add(stepMatch.Groups["step"].Value);
+            }
+
             XPathNavigator result = xmlDocument.CreateNavigator();
 
             foreach (string nodeXPath in splittedXPath)
@@ -406,44 +437,26 @@
 
                 if (newResult == null)
                 {
-                    string tagName = null;
-                    string attributeName = null;
-                    string attributeValue = null;
-
-                    if (nodeXPath.Contains("@"))
-                    {
-                        int attributeStart = nodeXPath.IndexOf('@');
-                        int attributeMiddle = nodeXPath.IndexOf('=');
-
-                        // The segment is expected in the form tag[@name='value']. The tag ends one
-                        // character before '@' (the '['). The value skips "='" and drops the
-                        // closing "']". For example, Item[@id='5'] gives the tag "Item", the
-                        // attribute "id" and the value "5".
-                        tagName = nodeXPath.Substring(0, attributeStart - 1);
-                        attributeName = nodeXPath.Substring(attributeStart + 1, attributeMiddle - attributeStart - 1);
-                        attributeValue = nodeXPath.Substring(attributeMiddle + 2, nodeXPath.Length - attributeMiddle - 4);
-                    }
-                    else
-                    {
-                        tagName = nodeXPath;
-                    }
+                    // The step is taken apart before the writer is opened, so a step that cannot be
+                    // created leaves no element behind.
+                    string tagName;
+                    Dictionary<string, string> attributes = ParseStep(nodeXPath, out tagName);
 
                     using (XmlWriter writer = result.AppendChild())
                     {
                         writer.WriteStartElement(tagName);
-                        if (string.IsNullOrEmpty(attributeName) == false &&
-                            string.IsNullOrEmpty(attributeValue) == false)
+                        foreach (KeyValuePair<string, string> attribute in attributes)
                         {
-                            // The attribute is written only when both its name and its value are
-                            // non-empty. Otherwise a bare element is created.
-                            writer.WriteAttributeString(attributeName, attributeValue);
+                            // Empty values are written as well, because [@id=''] does not match an
+                            // element without the attribute.
+                            writer.WriteAttributeString(attribute.Key, attribute.Value);
                         }
                         writer.WriteEndElement();
                     }
 
-                    // Writing through AppendChild does not move the navigator. The same step is
-                    // selected again so that the next piece is resolved from the element just
-                    // created.
+                    // Writing through AppendChild does not move the navigator. The new element has
+                    // every attribute the step asks for, so the same step is selected again and
+                    // the next piece is resolved from that element.
                     newResult = result.SelectSingleNode(nodeXPath);
                 }
 
@@ -451,6 +464,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes a single step apart into its tag name and the attributes it asks for.
+        /// For example, Item[@id='5'] gives the tag "Item" and the attribute "id" with "5".
+        /// </summary>
+        /// <param name="step">The step, without separators</param>
+        /// <param name="tagName">The tag name of the step</param>
+        /// <returns>The attribute values by attribute name</returns>
+        private static Dictionary<string, string> ParseStep(string step, out string tagName)
+        {
+            Match match = StepRegex.Match(step);
+
+            if (match.Success == false)
+            {
+                throw new ArgumentException("No node can be created for the step " + step, "sXPath");
+            }
+
+            tagName = match.Groups["tag"].Value;
+
+            // Every condition captures exactly one name and one value, so both collections have
+            // the same length and order.
+            CaptureCollection names = match.Groups["name"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string knownValue;
+
+                // No element can have two values for the same attribute.
+                if (attributes.TryGetValue(names[i].Value, out knownValue) && knownValue != values[i].Value)
+                {
+                    throw new ArgumentException("Contradictory attribute values in the step " + step, "sXPath");
+                }
+
+                attributes[names[i].Value] = values[i].Value;
+            }
+
+            return attributes;
         }
     }
 }
